A mission run in the game service has no notion of where it stands, and that leaves several gaps. If the player quits in the frame between starting a mission and its activation, the mission is still activated next frame, after the menu has loaded. A retry or a new start does not stop the level that is still running. A second Win fires the won event again. During loading, TimePlayed reports the previous run's time.

Expose the run's state (idle, loading, playing, won) and make each of these cases behave consistently. A quit during loading should be reported as happening before the level started.

Today a mission run is a chain of fire-and-forget steps. StartMission raises OnMissionStartedEvent, calls Load, which sets LoadedMission, zeroes Progress and loads the mission's scene, and then queues the Activate coroutine. After one frame, Activate sets Progress to 1, raises OnMissionLoadedEvent and hands the mission to missionActivator.ActivateMission. Win, Retry and Quit act on whatever is loaded or active at the time they are called. Nothing records which phase the run is in, so none of these methods can tell a run that is still loading from one that is playing or already won.

The clearest failure is a quit during loading. If Quit comes in the same frame as StartMission, for example from a flow node that reacts at once, the events go in this order. OnMissionQuitEvent fires with LoadedMission. StopActiveMission finds nothing to stop. CleanUp nulls LoadedMission and loads the menu scene. The coroutine was already queued, though. On the next frame Activate sets Progress to 1, raises OnMissionLoadedEvent for mission A and calls ActivateMission(A), which starts that level's flow while the menu is up. The coroutine captured its arguments, so clearing LoadedMission does nothing to stop it.

Retry has the opposite problem. It calls StartMission(LoadedMission, true), and StartMission never stops the running level. When the retry's scene load begins, missionActivator still holds the old run as its active mission, and the next frame calls ActivateMission again on top of it. Whether the activator tolerates that is its own business. Probably it simply replaces the active mission, but the old run is never ended. The constructor's OnMissionEndedEvent handler then never records an end time for it, and any listener that expects every start to be paired with an end misses one.

I want a single piece of state that names the phase: Idle in the menu, Loading from the scene load until activation, Playing once the level is active, and Won after Win. I'll make it a small public enum next to the service and expose it through a read-only State property. Screens and analytics can then ask the service directly instead of inferring the phase from Progress or from whether ActiveMission is null. The enum's default value is Idle, so a freshly built service starts in the right state without any extra constructor line.

For the stale activation I considered cancelling the coroutine itself. The only coroutine call this class makes is StartCoroutine with a context and a name, and I don't want to lean on a stop method whose shape I would have to check first. A version counter is simpler and needs nothing from CoroutineService. Load and CleanUp each increment loadVersion. StartMission passes the current value into Activate, and after its one-frame wait Activate proceeds only if the value still matches. The increment goes in Load rather than in StartMission because Load is public and part of the loader interface. If anything calls it directly, an activation pending from an earlier start must not fire into the newly loaded scene either. Load also sets State to Loading, CleanUp sets it to Idle, and Activate sets Playing just before it activates.

With this in place, the same-frame quit plays out differently. StartMission(A) bumps loadVersion to, say, 1 and queues Activate with 1. Quit's CleanUp bumps it to 2. On the next frame Activate sees 1 against 2 and exits with yield break. Progress stays at 0, OnMissionLoadedEvent does not fire, and no level starts in the menu. A retry issued while an earlier retry is still pending resolves the same way. Only the latest load is activated, because the earlier coroutine finds the counter moved on.

For the running level, StartMission now stops it before anything else: when missionActivator.ActiveMission is not null, it calls StopActiveMission. I check ActiveMission rather than State. It is the activator's own record, and Win and Quit already treat it as null when no mission is active. Quit calls StopActiveMission unconditionally, so the call should be safe even without the check, but stopping nothing on a first start reads oddly. The activator probably raises its ended event when it stops a mission. If so, the constructor's handler sets endTime, and the old run's time closes at the moment of the retry instead of being overwritten by the next activation.

Win gets a guard that is only possible once State exists. If State is already Won, it returns. Otherwise it sets Won and then does exactly what it did before: it invokes NextEvent and raises OnMissionWonEvent. This matters because the analytics trackers subscribe to OnMissionWonEvent, and a victory node that triggers twice would today send two completions and push the app flow forward twice. I deliberately do not reject Win while Loading or Idle. Tests or special flows may win without stepping a frame, and blocking that is not what the change is for. The guard covers repeats only, and a new start resets it through Load.

Quit now reports a quit during loading as happening before the level started. The flag passed to OnMissionQuitEvent becomes preLevelStart || State == Loading. A caller that already passes true sees no change. A caller that passes false while the level has not yet been activated now produces true, which matches what happened: no level flow ever ran. This is visible to the analytics quit handler, and the task names it for that reason. Once a mission is Playing or Won, the caller's flag is passed through unchanged.

TimePlayed reads startTime and endTime, and both are only set by the activator's started and ended events. During Loading they still describe the previous run. Suppose the last run was activated at 10 and ended at 40, and a new mission is started and quit at 50 before activation. The getter returns 40 minus 10, which is 30, and that value would be recorded as the time taken for a mission that never began. If the previous run never ended, it returns 50 minus 10 instead. Under the new lines the getter returns 0 while State is Idle or Loading, and otherwise keeps its old formula. A run activated at 10 and still playing at 25 reads 15 exactly as before. After a win it keeps counting until the mission ends, as it does now, because Win does not touch endTime.

One edge case remains. Win during Loading sets Won, and the activation that follows then sets Playing, so a second Win could pass. I accept that: a win before the level exists is not a real flow. Progress is left as it is in CleanUp, since nothing asked for it to change. The doc comments on the class, StartMission, Win, Quit, Load and TimePlayed are updated to describe the new rules, and CleanUp gains a short comment.

Tests should cover the following. A quit in the same frame as a start never calls ActivateMission and leaves Progress at 0, and State reads Idle. Two starts in the same frame activate only the second mission. A retry stops the active mission before the new activation. A second Win raises OnMissionWonEvent once. A quit during loading reports true even when the caller passes false. TimePlayed is 0 while loading and follows Time.time once the level is Playing. The existing menu-scene assertion after a quit should still hold unchanged.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Runs a mission: starting it loads its scene and, in the frame after, once the scene's objects
 	/// have started, activates it (MissionActivatorService, which starts the level's GameFlow); then win,
-	/// retry or quit. Quitting loads the menu scene.
+	/// retry or quit. Quitting loads the menu scene. State tells where the run stands; a newer start or a
+	/// quit before the activation cancels it, so a superseded mission is never activated.
 	/// </summary>
 	public class GameService : IService, IMissionLoader, ICrossSceneCoroutineContext
 	{
@@ -22,6 +23,8 @@
 		private readonly CoroutineService coroutineService;
 		private float startTime;
 		private float endTime = -1f;
+		// Bumped by every load and clean-up; an activation only goes ahead if no newer one came in between.
+		private int loadVersion;
 
 		public event MissionStartedHandler OnMissionStartedEvent = delegate { };
 		public event MissionHandler OnMissionWonEvent = delegate { };
@@ -32,11 +35,25 @@
 		public float Progress { get; private set; }
 
 		/// <summary>
+		/// Where the current run stands: Idle in the menu, Loading until the level is activated, then Playing,
+		/// then Won once the mission is won.
+		/// </summary>
+		public MissionSessionState State { get; private set; }
+
+		/// <summary>
 		/// Seconds since the mission's level was activated; it stops counting when the mission ends.
+		/// While no level has been activated for the current run (in the menu or while loading) it is 0.
 		/// </summary>
 		public float TimePlayed
 		{
-			get { return (endTime >= 0f ? endTime : Time.time) - startTime; }
+			get
+			{
+				if (State == MissionSessionState.Idle || State == MissionSessionState.Loading)
+				{
+					return 0f;
+				}
+				return (endTime >= 0f ? endTime : Time.time) - startTime;
+			}
 		}
 
 		public GameService(MissionActivatorService missionActivator, GlobalEvents globalEvents, CoroutineService coroutineService)
@@ -48,11 +65,19 @@
 			missionActivator.OnMissionEndedEvent += mission => endTime = Time.time;
 		}
 
+		/// <summary>
+		/// Starts the mission. A level still running (on a retry, or a start straight from a won mission) is
+		/// stopped first, so it ends and the old run's play time is closed before its scene is replaced.
+		/// </summary>
 		public void StartMission(IMissionData missionData, bool isRetry)
 		{
+			if (missionActivator.ActiveMission != null)
+			{
+				missionActivator.StopActiveMission();
+			}
 			OnMissionStartedEvent(missionData, isRetry);
 			Load(missionData);
-			coroutineService.StartCoroutine(Activate(missionData, isRetry), this, "ActivateMission");
+			coroutineService.StartCoroutine(Activate(missionData, isRetry, loadVersion), this, "ActivateMission");
 		}
 
 		/// <summary>
@@ -65,44 +90,84 @@
 
 		/// <summary>
 		/// The mission is won: the app flow goes on to the result screen (whose VictoryEvent lets the
-		/// objectives judge the run), then OnMissionWonEvent.
+		/// objectives judge the run), then OnMissionWonEvent. A run is won only once: further calls before
+		/// the next start are ignored.
 		/// </summary>
 		public void Win()
 		{
+			if (State == MissionSessionState.Won)
+			{
+				return;
+			}
+			State = MissionSessionState.Won;
 			globalEvents.Invoke(new NextEvent());
 			OnMissionWonEvent(missionActivator.ActiveMission ?? LoadedMission);
 		}
 
+		/// <summary>
+		/// Leaves the mission for the menu. A quit while the level is still loading counts as before the
+		/// level's start whatever the caller says, since no level was ever activated.
+		/// </summary>
 		public void Quit(bool preLevelStart)
 		{
-			OnMissionQuitEvent(missionActivator.ActiveMission ?? LoadedMission, preLevelStart);
+			bool beforeLevel = preLevelStart || State == MissionSessionState.Loading;
+			OnMissionQuitEvent(missionActivator.ActiveMission ?? LoadedMission, beforeLevel);
 			missionActivator.StopActiveMission();
 			CleanUp();
 		}
 
 		/// <summary>
 		/// Loads the mission's scene, named by its first component; Progress reaches 1 once it is in.
+		/// Any activation still pending for an earlier load is cancelled.
 		/// </summary>
 		public void Load(IMissionData data)
 		{
+			loadVersion++;
+			State = MissionSessionState.Loading;
 			LoadedMission = data;
 			Progress = 0f;
 			SceneManager.LoadScene(data.MissionComponents[0]);
 		}
 
+		/// <summary>
+		/// Back to the menu scene with no mission loaded; a pending activation is cancelled.
+		/// </summary>
 		public void CleanUp()
 		{
+			loadVersion++;
+			State = MissionSessionState.Idle;
 			LoadedMission = null;
 			SceneManager.LoadScene(MENU_SCENE);
 		}
 
-		private IEnumerator Activate(IMissionData missionData, bool isRetry)
+		private IEnumerator Activate(IMissionData missionData, bool isRetry, int version)
 		{
 			yield return null;
+			if (version != loadVersion)
+			{
+				// A newer load or a quit has replaced this mission's scene; activating it now would start its flow in the wrong scene.
+				yield break;
+			}
 			Progress = 1f;
+			State = MissionSessionState.Playing;
 			OnMissionLoadedEvent(missionData);
 			missionActivator.ActivateMission(missionData, isRetry);
 		}
+	}
+
+	/// <summary>
+	/// Where a mission run stands in the GameService.
+	/// </summary>
+	public enum MissionSessionState
+	{
+		/// <summary>No mission is loaded; the menu is up.</summary>
+		Idle,
+		/// <summary>The mission's scene is loading and its level is not active yet.</summary>
+		Loading,
+		/// <summary>The mission's level is active.</summary>
+		Playing,
+		/// <summary>The mission was won; it stays loaded until it is retried, replaced or quit.</summary>
+		Won
 	}
 
 	/// <summary>
